Once an unmapped typedef has handed its bounds to its nested display, VisibleCurrentGenBounds can count the typedef's position twice and report a rectangle that is too far right and down. It should report where the nested display really sits, so layout stays correct. Mapped typedefs must keep their present bounds.

VisibleCurrentGenBounds looks up the TDDDO part and treats its Bounds as relative to the typedef, so it offsets them by the typedef's own position. That assumption stops holding when the typedef is unmapped. InitializeNestedDisplayOfUnmappedTypedef then assigns this.Bounds and this.Owner to the nested display, which puts that display's Bounds in the coordinate space of the typedef's owner. The TDDDO part is probably that same nested display, and in that case the typedef's position is counted twice.

Take a typedef at (10, 20) of size 60x25 whose Bounds and BoundsRelativeToContainer agree. After the hand-over, the nested display is also at (10, 20) with size 60x25, and the getter returns a rectangle at (20, 40) of size 60x25. With the new check it returns (10, 20) with the same size. A mapped typedef at (10, 20) with a part at (3, 4) of size 50x15 still gives (13, 24) and 50x15, because its part has not been moved.

I correct the getter and leave the assignment alone. The existing comment says that the typedef's bounds give the nested display the right size and position, so changing them would disturb the object that actually gets converted. I also don't skip the offset for every unmapped typedef: if the TDDDO part is some other object, its Bounds have not been reassigned and still need the offset. The check therefore requires both IsUnmappedTypedef and that the part is the same instance as NestedDataDisplay. I keep rect.X and rect.Y as the position, because Bounds may differ from BoundsRelativeToContainer when the typedef sits inside another object.

The comment on the TDDDO part has to admit the exception, and the place that assigns the bounds should mention that the getter depends on it. A test should read the bounds of an unmapped typedef at a non-zero position after pre-traversal, since at (0, 0) the double offset is invisible. It should also pin the mapped case with an offset part. Whether anything compensates for the doubled position today still has to be checked.

@@ -73,13 +73,23 @@
             get
             {
                 var rect = this.BoundsRelativeToContainer;
-                // The TDDDO part, when present, gives the drawn area. Its bounds are relative to
-                // the typedef, so they are offset by the typedef's own position in its container.
+                // The TDDDO part, when present, gives the drawn area. Its bounds are normally
+                // relative to the typedef, so they are offset by the typedef's own position in
+                // its container.
                 var ddo = FindPart(PartID.TDDDO) as Part;
 
                 if (ddo != null)
                 {
                     var ddoBounds = ddo.Bounds;
+
+                    // The nested display of an unmapped typedef has taken over the typedef's own
+                    // bounds and owner. Its position is no longer relative to the typedef, so it
+                    // must not be added to the typedef's position.
+                    if (IsUnmappedTypedef && ReferenceEquals(ddo, NestedDataDisplay))
+                    {
+                        return new SMRect(rect.X, rect.Y, ddoBounds.Width, ddoBounds.Height);
+                    }
+
                     // For example, a typedef at (10, 20) with a part at (3, 4) of size 50x15 gives
                     // a rectangle at (13, 24) of size 50x15.
                     return new SMRect(
@@ -119,6 +129,8 @@
             {
                 // Setting the owner makes the nested display stand in the typedef's place for the
                 // rest of the conversion.
+                // From here on its bounds are relative to the typedef's owner and no longer to the
+                // typedef itself. VisibleCurrentGenBounds depends on this.
                 nestedDisplay.Bounds = this.Bounds; // Typedef has no drawn border, use its bounds instead to get the right size and position.
                 nestedDisplay.Owner = this.Owner;
 
